When a user hands checked applications over to a colleague, the page never says what happened. Pressing the button with nothing checked gives no response, and a full success gives no confirmation. If one update fails partway, only the error text appears, while the grid still shows the applications already handed over as checked, so pressing again sends them a second time.

Tell the user how many applications were handed over, how many were not, or that nothing was selected. After a partial failure, refresh the list and leave only the applications not yet handed over checked, ready for a retry.

BtSqglClick walks the grid, skips rows whose CheckBox1 is not checked, and calls UpdateManager for each of the others with the text of cell 1 and the person chosen in ddlSqgl. A null StrException means the row went through. The first non-null one puts its text into an alert and returns. If no row fails, GvShow reloads the list and the handler ends without a word.

That gives three outcomes the user cannot tell apart properly. With nothing checked, the loop does nothing and the list simply reloads. With everything handed over, the list also simply reloads. With a failure in the middle, the error text appears, but nothing says that the rows before it have already changed hands.

The third outcome is the one with consequences. The early return skips GvShow, so the grid comes back as it was posted, with the handed-over rows still there and still checked. The natural reaction to an error is to press the button again, perhaps after picking someone else. The loop then starts from the top and updates the rows that had already moved, possibly to a different person.

Take three checked rows with the ids A1, A2 and A3, where A2 fails with the text "超时". Under the present code A1 is updated, the alert says "超时", and the grid still shows all three checked. A second press sends A1 again, then A2 and A3. Under the new code the alert says "超时", followed on a new line by "已移交1条申请，还有2条未移交。". The list is reloaded, and A2 and A3 are the rows that come back checked.

I collect the ids of the checked rows first and then loop over that list. This separates reading the grid from updating, and it makes the bookkeeping almost free: the updates run in list order and stop at the first failure, so the count of successes is also the position of the failed id. Everything from that position on is what has not been handed over, and GetRange with the moved count and the remainder yields exactly that tail.

I considered carrying on past a failure and gathering all the errors. The existing comment states the stop as deliberate behaviour, and a failure may well have a cause that would hit every following row too, so a long selection could produce a long series of errors. I keep the stop, and the new message makes its effect plain: the failed row and the ones behind it are counted together as not handed over.

The selection has to survive the reload, because DataBind builds new rows whose checkboxes start out unchecked. Row positions are no use for this, since the handed-over rows probably drop out of the list and shift the rest. The id in cell 1 is stable, and it is already what the update relies on. So I keep the outstanding ids in a set on the page and check the matching box in GridView1RowDataBound, where the cell text of the new row is already filled in, assuming that column is an ordinary bound field. The set is empty in every other situation, so a normal load checks nothing.

The number 1 for the id cell would now appear in two methods that must agree, so I give it a name, IdCell. The comment that cell 1 must hold the application id moves to that constant, where it covers both uses.

The header checkbox needs a thought as well. If the user checks everything and two of three rows remain after a failure, both remaining rows come back checked under an unchecked header, and clearing them through the header would take two clicks. After the bind, CheckHeader sets the header box to match whether every row is checked. It does so only when ids are outstanding and the grid has rows, so the ordinary load leaves the header alone and an empty result never touches it.

When the very first update fails, nothing has changed, so the grid on the page is still right and the posted checkmarks are still in place. I return after the message there without reloading. This matches today's behaviour for that case. It also avoids a needless second query at a moment when the first call has just failed: if that query threw as well, the user would lose the message. With a partial success I accept that small risk, because showing moved rows as still pending is the worse result.

With nothing checked, I show "请选择要移交的申请。" and still call GvShow, since pressing the button refreshes the list today and there is no selection to lose. A full success shows "已移交" with the count and "条申请。" before the same reload. After the last application is handed over, the list is probably empty and the reassignment panel hidden, and the alert is then the one sign that the work was done.

Each of these messages goes through one small method that registers the startup script with the same type and the same empty key as before. Because the key is the same, only one such script can be registered per request, so each path must speak exactly once. That is why the failure path joins the error text and the counts into a single alert. The error text itself still comes first and is unchanged.

The rest of the hand-over stays put. UpdateManager receives the same three values in the same order, with rows processed from top to bottom. ddlSqgl is not refilled by the handler or by GvShow, so the chosen person should still be selected when the user retries. The file's opening comment describes what the button does, so I extend it to mention the count and the rows that stay checked.

A test should pin down four cases with an update that can be made to fail on a given id. No selection must make no update call and give the selection prompt. Three successes must report 3 and reload the list. A failure on the second of three must report 1 and 2, never call the third, and leave exactly the second and third checked, with the header checked if those are the only rows. A failure on the first must report 0 and 3, with no reload and the selection intact. A retry after the partial case should show calls for the second and third ids only, which is the point of the whole change.

@@ -2,12 +2,14 @@
  * Lets a holder of the role "采购" hand the applications listed for them over to another role holder
  * in the same department. Page_Load checks the session and the role, fills ddlSqgl through
  * ShowManager, and only then calls GvShow, which needs the candidates. BtSqglClick reassigns every
- * checked row to the selected person and reloads the list. The header checkbox selects or clears
- * all rows.
+ * checked row to the selected person, reloads the list and tells the user how many applications
+ * were handed over. When an update fails, the rows not yet handed over stay checked. The header
+ * checkbox selects or clears all rows.
  */
 using CG.BLL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,14 @@
         /// The same role text is used for the permission check and for looking up candidates.
         /// </summary>
         private readonly string role = "采购";
+        /// <summary>
+        /// Index of the grid cell that must hold the application id.
+        /// </summary>
+        private const int IdCell = 1;
+        /// <summary>
+        /// Ids that a failed run did not hand over. Their rows are checked again on the next bind.
+        /// </summary>
+        private readonly HashSet<string> pendingIds = new HashSet<string>(StringComparer.Ordinal);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +69,7 @@
             mg = (Mg)Session["mg"];
             GridView1.DataSource = applicationBLL.SelectApplicationManager(mg.MgId);
             GridView1.DataBind();
+            CheckHeader();
             // The reassignment panel is shown only when there is at least one application and at
             // least one other candidate.
             if (GridView1.Rows.Count > 0 && ddlSqgl.Items.Count > 0)
@@ -71,12 +82,26 @@
             }
         }
 
+        private void CheckHeader()
+        {
+            // A bind leaves rows checked only when ids are pending. The header then has to agree
+            // with the rows, so that one click on it still clears them all.
+            if (pendingIds.Count == 0 || GridView1.Rows.Count == 0) return;
+            var headcb = (CheckBox)GridView1.HeaderRow.FindControl("CheckBox2");
+            headcb.Checked = CheckedIds().Count == GridView1.Rows.Count;
+        }
+
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                if (pendingIds.Contains(e.Row.Cells[IdCell].Text))
+                {
+                    var cb = (CheckBox)e.Row.FindControl("CheckBox1");
+                    cb.Checked = true;
+                }
             }
         }
 
@@ -98,21 +123,56 @@
 
         protected void BtSqglClick(object sender, EventArgs e)
         {
-            // Cell 1 must hold the application id. The first failed update shows its error and
-            // stops: rows updated before it stay changed, and the grid is not reloaded.
+            var selected = CheckedIds();
+            if (selected.Count == 0)
+            {
+                ShowMessage("请选择要移交的申请。");
+                GvShow();
+                return;
+            }
+
+            // The first failed update stops the run: rows updated before it stay changed, and the
+            // failed row and the checked rows after it are not handed over.
+            var moved = 0;
+            foreach (var id in selected)
+            {
+                trinfo = applicationBLL.UpdateManager(id, ddlSqgl.SelectedValue, ddlSqgl.SelectedItem.Text);
+                if (trinfo.StrException != null) break;
+                moved++;
+            }
+
+            var rest = selected.Count - moved;
+            if (rest == 0)
+            {
+                ShowMessage("已移交" + moved + "条申请。");
+                GvShow();
+                return;
+            }
+
+            ShowMessage(trinfo.StrException + "\\n已移交" + moved + "条申请，还有" + rest + "条未移交。");
+            // When nothing was handed over, the grid is still right and keeps its checked rows.
+            if (moved == 0) return;
+            pendingIds.UnionWith(selected.GetRange(moved, rest));
+            GvShow();
+        }
+
+        private List<string> CheckedIds()
+        {
+            // Application ids of the checked rows, in grid order.
+            var ids = new List<string>();
             for (var i = 0; i < GridView1.Rows.Count; i++)
             {
                 var cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                if (!cb.Checked) continue;
-                trinfo = applicationBLL.UpdateManager(GridView1.Rows[i].Cells[1].Text, ddlSqgl.SelectedValue,
-                    ddlSqgl.SelectedItem.Text);
-                if (trinfo.StrException == null) continue;
-                Page.ClientScript.RegisterStartupScript(GetType(), "",
-                    "<script>alert('" + trinfo.StrException + "')</script>");
-                return;
-            }
-
-            GvShow();
+                if (cb.Checked) ids.Add(GridView1.Rows[i].Cells[IdCell].Text);
+            }
+
+            return ids;
+        }
+
+        private void ShowMessage(string text)
+        {
+            // All messages share one key, so only the first one of a request is shown.
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + text + "')</script>");
         }
 
         protected void CheckBox2CheckedChanged(object sender, EventArgs e)
